GetSealCount takes a file path, but while a document is open it ignores that path and returns the number of signatures in whatever is on screen. A count that fails partway can also leave its file open, so the next count is wrong too. The number returned must belong to the file asked for. If another document is being viewed, it may be saved, but it must come back with the same signing and bookmark settings. An empty path still counts the open document, and errors still give 0. When opening a file fails, _CurrentFile must not name it.

GetSealCount has a path parameter, and its result reads as a fact about that path. The present code honours the path only when the add-in's isOpen is not 1. When isOpen is 1 it goes straight to SignatureCount, so the answer describes the open document and the argument is never looked at. The comment in that branch says as much, so this is known behaviour, but it is wrong for a caller who names a different file.

Suppose A.pdf is open with 3 signatures and a caller asks for B.pdf, which holds 1. Today isOpen is 1, num becomes 3, and 3 is returned for B.pdf. Nothing tells the caller that the number belongs to another file. With the new code the two paths are compared and found to differ, A.pdf is saved and closed, B.pdf is opened, counted and closed, A.pdf is opened again, and the result is 1.

There is a second way to reach the same wrong answer. In the branch where nothing is open, the method calls WebOpenLocalFile, then SignatureCount, then WebClose in sequence. If SignatureCount throws, WebClose is never reached and the outer catch returns 0. The file is then probably still open, isOpen is 1 on the next call, and that call counts the leftover whatever path it was given. So one failed count can spoil the ones after it. Putting the close in a finally block ends that for a failing count.

To decide whether the requested file is the open one I need a trustworthy record of what is open. _CurrentFile is the natural candidate, but OpenFile assigns it as its very first step, before Documents.Open has run. If the open throws while A.pdf is on screen, _CurrentFile names the file that never opened. A later count for that file would match the record and return A.pdf's number, which is the same mistake again. So the assignment has to move to just after Documents.Open returns. I want it before ShowMarks is applied, because by then the document is open even if setting the marks fails.

That move is a visible difference, since _CurrentFile is a public field. After a failed open it now keeps its earlier value instead of taking the new path. I think that is the right meaning for a field with this name. On a successful open the value afterwards is the same as today, and the comment above the field has to change to match.

For the case where another document is open, I consider calling WebOpenLocalFile on top of it and then WebClose. That is shorter, but it depends on how the control treats two documents at once: whether the second replaces the first, and which one WebClose closes. Nothing in these lines settles that. Closing the current document first, counting, and reopening uses only steps this class already takes in a known order, so I prefer it even though it costs an extra open and probably a brief flicker on screen.

Reopening properly means remembering how the document was opened. OpenFile takes sign and bookmark, and neither is kept today, so I store both in private fields alongside the path once the open succeeds. Restoring then becomes an ordinary OpenFile call with the old path and the same two flags. I do not want to set the tool properties separately in the restore step, because that would be a second copy of OpenFile's logic that could drift away from it.

Closing the viewed document raises the question of unsaved work. CloseFile already saves before it calls WebClose, and I want the same order here so that nothing the user has done is lost. CloseFile, however, logs and swallows its errors, which is wrong for the count: if the save fails, I must not carry on as though the document were closed. So the three steps of save, close and clear the path go into a shared private method that lets exceptions through, and CloseFile calls it inside its existing try block.

That gives a clean failure path. If saving the viewed document throws, WebClose is not called, _CurrentFile keeps its value, the requested file is never opened, and the outer catch in GetSealCount returns 0. The caller gets 0 where it would have got the other document's number before. Zero is already this method's answer to any error, and it remains ambiguous with a file that has no signatures. I leave that contract alone.

The reopening can fail as well. By that point the count may already be known, and throwing it away because of the viewer would be a pity, while letting an exception escape the finally block would also hide an earlier one. I catch the failure there and log it through ServiceManager.LoggerFacade, the way CloseFile does. The path has been cleared before that, so _CurrentFile stays empty if the reopening fails at Documents.Open and does not claim a document that is gone.

Path comparison needs some care. The same file can be given in different letter case or with relative parts, and treating those as different files would close and reopen a document for nothing. I compare the strings first, ignoring case, then the full paths from Path.GetFullPath, which needs System.IO. GetFullPath can throw on text it cannot parse, and such a pair simply counts as different. Because the plain comparison comes first, an unusual string that was passed identically to OpenFile still matches.

Two cases deliberately keep today's result. If the caller passes null or an empty string while a document is open, there is no other file to count, so the open document is counted as before. If something is open but _CurrentFile is empty, the document did not come through OpenFile and I have no path with which to bring it back. Closing it would be worse than counting it, so that case also stays as it is.

Callers do not need to change, because every public signature stays the same. I know that the service in this project creates a SignBrowser and calls CloseFile, and that CloseFile keeps its behaviour, including the swallowed exception. Other services in the program also call GetSealCount(file), on their own forms as far as I can tell. Whether this project's service ever asks for a file other than the open one still has to be checked, but the method should be right either way.

A test needs the real control or a substitute for m_Sig, so some of this probably has to be checked by hand. The cases to pin down are: A.pdf open and asked for gives 3 without closing it; A.pdf open and B.pdf asked for gives 1, with _CurrentFile back to A.pdf and the sign and bookmark settings unchanged; the same path in another letter case does not trigger a reopen; and a SignatureCount that throws returns 0 and still reaches WebClose. A failed OpenFile should also leave _CurrentFile at its earlier value.

@@ -4,11 +4,13 @@
  * tools. OpenFile records the path and switches the signing tools on or off. Adding, deleting or
  * changing a signature saves the active document through Save, which saves only when the add-in
  * reports an open document. CloseFile saves and then closes the document, and GetSealCount counts
- * signatures, opening the given file for the count if no document is open.
+ * the signatures of the given file: directly when it is the open document, otherwise by opening it
+ * for the count and then bringing back the document that was open before.
  */
 #region
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DALMELIO.Framework;
 
@@ -22,10 +24,18 @@
     public partial class SignBrowser : Form
     {
         /// <summary>
-        /// Path last passed to OpenFile; CloseFile resets it to empty only after a successful save
-        /// and close.
+        /// Path of the document last opened by OpenFile; a failed open leaves it unchanged, and it
+        /// is reset to empty only after a successful save and close.
         /// </summary>
         public string _CurrentFile = string.Empty;
+        /// <summary>
+        /// Signing switch the document in _CurrentFile was opened with, kept for reopening it.
+        /// </summary>
+        private bool m_CurrentSign;
+        /// <summary>
+        /// Bookmark switch the document in _CurrentFile was opened with, kept for reopening it.
+        /// </summary>
+        private bool m_CurrentBookmark;
         /// <summary>
         /// Late-bound add-in object, so each member call on it is resolved at run time and fails
         /// only when reached.
@@ -156,7 +166,6 @@
 
         public void OpenFile(String filePath, bool sign, bool bookmark)
         {
-            _CurrentFile = filePath;
             // Tool and signature visibility is set before the document opens.
             if (sign)
             {
@@ -171,6 +180,11 @@
             }
 
             this.axPDF2018.Documents.Open(filePath, Type.Missing, Type.Missing, Type.Missing);
+            // Recorded only once the document is open, so a failed open never leaves the path of
+            // a file that is not shown.
+            _CurrentFile = filePath;
+            m_CurrentSign = sign;
+            m_CurrentBookmark = bookmark;
             // Applied after opening, this overrides the mark setting from the constructor.
             m_Sig.ShowMarks = bookmark;
         }
@@ -181,9 +195,7 @@
             {
                 // A failure here is logged and swallowed, and _CurrentFile then keeps the old
                 // path.
-                Save();
-                m_Sig.WebClose();
-                _CurrentFile = string.Empty;
+                CloseDocument();
             }
             catch (Exception e)
             {
@@ -201,26 +213,107 @@
         {
         }
 
+        /// <summary>
+        /// Saves and closes the active document. The path is cleared last, so it is kept when the
+        /// save or the close fails; the exception goes to the caller.
+        /// </summary>
+        private void CloseDocument()
+        {
+            Save();
+            m_Sig.WebClose();
+            _CurrentFile = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a count for the file can be taken from the document that is open now.
+        /// </summary>
+        private bool IsOpenDocument(string file)
+        {
+            // Without a requested path, or without a path to reopen the document by, the open
+            // document is the one to count.
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(_CurrentFile))
+            {
+                return true;
+            }
+            if (string.Equals(file, _CurrentFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(file), Path.GetFullPath(_CurrentFile),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A path that cannot be resolved and is not equal as text is another file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, counts its signatures and closes it, also when the count fails.
+        /// </summary>
+        private int CountInFile(string file)
+        {
+            m_Sig.WebOpenLocalFile(file);
+            try
+            {
+                return m_Sig.SignatureCount();
+            }
+            finally
+            {
+                // A file left open here would be taken for the open document by the next count.
+                m_Sig.WebClose();
+            }
+        }
+
+        /// <summary>
+        /// Counts the signatures of a file while another document is open. That document is saved
+        /// and closed for the count and opened again afterwards.
+        /// </summary>
+        private int CountInOtherFile(string file)
+        {
+            string previousFile = _CurrentFile;
+            // If this fails, the open document stays as it is and nothing is counted.
+            CloseDocument();
+            try
+            {
+                return CountInFile(file);
+            }
+            finally
+            {
+                ReopenDocument(previousFile);
+            }
+        }
+
+        private void ReopenDocument(string filePath)
+        {
+            try
+            {
+                OpenFile(filePath, m_CurrentSign, m_CurrentBookmark);
+            }
+            catch (Exception e)
+            {
+                // Logged only, so a count that was already taken is not lost.
+                ServiceManager.LoggerFacade.Error(e);
+            }
+        }
+
         public int GetSealCount(string file)
         {
             try
             {
-                int num = 0;
-                // With a document already open, its signatures are counted and the file argument
-                // is ignored.
-                if (m_Sig.isOpen == 1)
-                {
-                    num = m_Sig.SignatureCount();
-                }
-                else
-                {
-                    // Otherwise the file is opened, counted and closed. For example, with nothing
-                    // open and a file holding 3 signatures, the method returns 3.
-                    m_Sig.WebOpenLocalFile(file);
-                    num = m_Sig.SignatureCount();
-                    m_Sig.WebClose();
-                }
-                return num;
+                // With nothing open and a file holding 3 signatures, the method returns 3.
+                if (m_Sig.isOpen != 1)
+                {
+                    return CountInFile(file);
+                }
+                if (IsOpenDocument(file))
+                {
+                    return m_Sig.SignatureCount();
+                }
+                return CountInOtherFile(file);
             }
             catch
             {
